The HUD font can measure a string and hand out a glyph atlas, but it cannot produce the string itself as an image. Anyone who wants a fixed label has to take the atlas, the start columns and the widths, and place every character by hand, and line breaks have no support at all. Let the font turn a whole string into a single texture, with line breaks starting a new left-aligned line, using the same transparent background and full-alpha ink as the atlas. Characters should advance exactly as measuring counts them. Atlas output must stay the same for existing callers.

The class stops one step short of what a label needs. ToAtlas gives a Texture2D holding every glyph in index order and a glyphX array of start columns, and Measure gives the advance of a string. To show a fixed piece of text, a consumer has to combine these: look up a column per character, take its width, move a pen along and emit a piece of geometry for each. Nothing here does that for a whole string, and nothing treats a newline as anything but one more character code.

The knowledge needed to draw a glyph is there, but it is locked inside the loop of ToAtlas. That loop skips glyphs whose Pixels entry is null, compares each byte with 14, and writes opaque white to a row counted from the bottom, because the texture's rows run the opposite way to the glyph's. It assumes the target is exactly Height rows tall and that the glyph starts at glyphX[c]. Those two assumptions are all that prevents it from serving a string of several lines.

So I move that inner part into DrawGlyph, which takes the size of the target and the left and top position of the glyph, and I let both outputs use it. The other obvious route is to have the new method call ToAtlas and copy columns out of the result. That builds a texture holding every glyph just to read a few of them back, and it leaves a temporary Texture2D to destroy. Writing a second copy of the loop is cheaper at run time, but then the row flip and the ink test live in two places and can drift apart. Since the value 14 now decides ink for both outputs, I give it a name, Ink, and keep it private.

Texture creation has the same shape in both methods: RGBA32 without mipmaps, point filtering, clamped edges and a width of at least 1. I put it in NewTexture, and the comment about the minimum width moves there with it. That minimum matters even more for strings, because an empty string, or one made only of characters without usable glyphs, measures 0. Splitting an empty string still gives one empty line, so the result is a transparent texture 1 pixel wide and Height tall.

ToTexture first turns "\r\n" into "\n" and then splits on the newline. Without that replacement, a carriage return would stay at the end of a line and add whatever width the font gives code 13. The texture width is the largest Measure result over the lines, and its height is the number of lines times Height. While drawing, I skip characters whose code is at or above Widths.Length, which is the same rule the header comment states for Measure. The pen therefore ends each line exactly at its measured width, and no glyph can write past the right edge into the next row.

Take a font of height 2 where A is 2 wide with pixels 14, 0, 14, 14 and B is 1 wide with pixels 14, 14, and every other width is 0. Today the atlas is 3 by 2, with A at column 0 and B at column 2. The ink of A lands at indices 3, 0 and 1, and that of B at 5 and 2. In the new code ToAtlas passes Height as the target height and 0 as top, so height - 1 - top - y reduces to the present Height - 1 - y and the same five indices are set.

With the same font, there is at present no call that turns "AB\nB" into an image. The new method gets line widths 3 and 1, so the texture is 3 by 4. The A of the first line sets indices 9, 6 and 7, the B beside it sets 11 and 8, and the B of the second line, drawn with top 2, sets 3 and 0. The first line is in the upper half of the texture and the second below it, as a reader expects.

Existing callers keep what they have. The mission builder takes the atlas and glyphX and passes Widths and Height on to the cockpit, and the language template code reads Widths and Pixels directly; none of those members or signatures change. I leave Measure alone too, so a newline passed to it still counts as an ordinary code. Each call to the new method creates a Texture2D that the caller owns and should destroy when the label goes away. It does not wrap long lines, so a very long one gives an equally wide texture.

A test should pin down the two-line example pixel by pixel, since it covers the row flip, the line order and the pen together. Further cases worth having are the empty string, a "\r\n" break giving the same image as "\n", a character beyond the glyph count taking no space, and the atlas of a small font keeping its pixels and start columns.

@@ -4,7 +4,8 @@
  * offset. A glyph whose offset or data would run past the buffer, or whose width is not positive,
  * keeps width 0 and null pixels. Measure adds up the widths of characters whose code is below the
  * glyph count and ignores the rest. ToAtlas lays the glyphs out left to right in index order and
- * returns each one's start column in glyphX.
+ * returns each one's start column in glyphX. ToTexture draws a whole string, line by line, into a
+ * texture of its own.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
         public int Height;
         public int[] Widths;
         public byte[][] Pixels;
+
+        // Every other pixel value is background.
+        private const byte Ink = 14;
 
         public static HudFont Decode(byte[] d)
         {
@@ -53,25 +57,62 @@
             return x;
         }
 
+        /// <summary>
+        /// A whole string in one texture, coloured like the atlas. "\n" or "\r\n" starts a new
+        /// line; lines are aligned left. The caller owns the texture.
+        /// </summary>
+        public Texture2D ToTexture(string text, string name)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            int width = 0;
+            foreach (string line in lines) width = Math.Max(width, Measure(line));
+            var tex = NewTexture(name, width, lines.Length * Height);
+            var px = new Color32[tex.width * tex.height];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int x = 0;
+                foreach (char ch in lines[i])
+                {
+                    // The same rule as Measure, so no line runs past the texture's width.
+                    if (ch >= Widths.Length) continue;
+                    DrawGlyph(px, tex.width, tex.height, ch, x, i * Height);
+                    x += Widths[ch];
+                }
+            }
+            tex.SetPixels32(px);
+            tex.Apply();
+            return tex;
+        }
+
+        private static Texture2D NewTexture(string name, int width, int height)
+        {
+            // At least 1 pixel wide, so a font or string with no usable glyphs still yields a
+            // valid texture.
+            return new Texture2D(Math.Max(1, width), height, TextureFormat.RGBA32, false)
+            { name = name, filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
+        }
+
+        // left and top count from the top left corner; texture rows run from the bottom up.
+        private void DrawGlyph(Color32[] px, int width, int height, int c, int left, int top)
+        {
+            if (Pixels[c] == null) return;
+            for (int y = 0; y < Height; y++)
+                for (int x = 0; x < Widths[c]; x++)
+                    if (Pixels[c][y * Widths[c] + x] == Ink)
+                        px[(height - 1 - top - y) * width + left + x] = new Color32(255, 255, 255, 255);
+        }
+
         /// <summary>Glyph atlas, ink at full alpha: draw with a coloured material for any hue.</summary>
         public Texture2D ToAtlas(string name, out int[] glyphX)
         {
             glyphX = new int[Widths.Length];
             int ax = 0;
             for (int c = 0; c < Widths.Length; c++) { glyphX[c] = ax; ax += Widths[c]; }
-            // At least 1 pixel wide, so a font with no usable glyphs still yields a valid texture.
-            var tex = new Texture2D(Math.Max(1, ax), Height, TextureFormat.RGBA32, false)
-            { name = name, filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
+            var tex = NewTexture(name, ax, Height);
             // Color32 defaults to zero alpha, so every non-ink pixel stays transparent.
             var px = new Color32[tex.width * Height];
             for (int c = 0; c < Widths.Length; c++)
-            {
-                if (Pixels[c] == null) continue;
-                for (int y = 0; y < Height; y++)
-                    for (int x = 0; x < Widths[c]; x++)
-                        if (Pixels[c][y * Widths[c] + x] == 14)
-                            px[(Height - 1 - y) * tex.width + glyphX[c] + x] = new Color32(255, 255, 255, 255);
-            }
+                DrawGlyph(px, tex.width, Height, c, glyphX[c], 0);
             tex.SetPixels32(px);
             tex.Apply();
             return tex;
